Saving HL7 mappings for a find table throws away every stored mapping whose object has no row in the grid. Such mappings must survive a save unchanged, while edited values are still stored and cleared ones still disappear, so that opening and saving loses nothing.

SaveData removes the table's whole element from the mapping document and builds a fresh one from the grid rows. Whatever the old element held for a GUID that no row carries is gone. The grid has one row per object that LoadData finds, and that list probably covers only what the object context holds at that moment, so a stored mapping without a row is quite possible. The mapping document belongs to the caller and is changed in place, so the loss reaches the partner's settings without any sign to the user.

Say the element holds items for GUIDs A with "M" and B with "F", and the grid shows only A, now edited to "X". Today the result is a single item, A with "X", and B is lost. With the new lines B stays with "F" and A becomes "X". If A is cleared instead, today's element ends up empty; the new one keeps B alone.

I keep the element when it exists and create it only when it is missing. For each row I drop the item with that row's GUID, then append a new one if the mapped value is not empty. Dropping first is what preserves the present behaviour for cleared rows. I could copy rowless items over into a rebuilt element, but that needs a second pass to work out which GUIDs have rows. The price of keeping them is that items for objects that really were deleted also stay; a leftover entry is cheaper than a lost mapping.

The row's object is now needed even when its value is empty. An empty row with no tag is passed over today, so I skip that case explicitly; an untagged row with a value still fails as before. Kept items come before the rewritten ones, and an existing table element no longer moves to the end of the root. Lookup goes by name and GUID, so order should not matter. A test should cover a rowless item, an edited row, a cleared row and a missing table element.

@@ -2,9 +2,9 @@
  * Shows every object of one find table in a spreadsheet with its external ID, name and mapped
  * value, and writes the edited mapped values back into a shared XML mapping document. The
  * constructor stores the context, table name and document and resolves the column names to read.
- * LoadData fills one row per object and tags the row with that object. SaveData replaces the
+ * LoadData fills one row per object and tags the row with that object. SaveData updates the
  * table's element with one item per non-empty mapped value, keyed by the object's GUID, which
- * GetMappedValue later looks up by that same key.
+ * GetMappedValue later looks up by that same key. Items that have no row are kept.
  */
 using System;
 using System.Xml;
@@ -109,25 +109,31 @@
         }
 
         public override bool SaveData(bool bBypassRequiredCheck) {
-            // The indexer returns the first child element named after the table; dropping it and
-            // rebuilding it means a row whose mapped value was cleared leaves no item behind.
+            // The table's element is updated in place, because rebuilding it from the rows would
+            // lose the items of objects that the grid does not list.
             XmlElement xmlTable = xmlFindTableMappings.GetRootNode()[findTableName];
-            if (xmlTable != null) {
-                xmlFindTableMappings.GetRootNode().RemoveChild(xmlTable);
+            if (xmlTable == null) {
+                xmlTable = xmlFindTableMappings.Add(findTableName);
+                xmlFindTableMappings.GetRootNode().AppendChild(xmlTable);
             }
-
-            xmlTable = xmlFindTableMappings.Add(findTableName);
-            xmlFindTableMappings.GetRootNode().AppendChild(xmlTable);
 
             for (int i = 0; i < spdMain.RowCount; i++) {
                 string mappedValue = (string)spdMain.GetCell(i, "Mapped Value").Value;
-                // Rows with a null or empty mapped value are skipped, so GetMappedValue returns
-                // null for them on the next load.
+                IEntityObject obj = (IEntityObject)spdMain.Rows[i].Tag;
+                // An empty row without an object has nothing to store or clear.
+                if (obj == null && Uty.IsStringEmpty(mappedValue)) continue;
+
+                // The row's old item always goes, so GetMappedValue returns null on the next load
+                // for a row whose mapped value was cleared.
+                string uid = obj.GetProperty(findAttributes.GuidColumn).ToString();
+                XmlNode xmlOldItem = xmlTable.SelectSingleNode("item[@uid='" + uid + "']");
+                if (xmlOldItem != null) {
+                    xmlTable.RemoveChild(xmlOldItem);
+                }
+
                 if (!Uty.IsStringEmpty(mappedValue)) {
-                    IEntityObject obj = (IEntityObject)spdMain.Rows[i].Tag;
-
                     XmlElement xmlItem = xmlFindTableMappings.Add("item");
-                    xmlItem.SetAttribute("uid", obj.GetProperty(findAttributes.GuidColumn).ToString());
+                    xmlItem.SetAttribute("uid", uid);
                     xmlItem.SetAttribute("mappedvalue", mappedValue);
                     xmlTable.AppendChild(xmlItem);
                 }
